When a jigsaw is set to place its pieces around the board, very small puzzles come out wrong. With one piece or three, the last piece ends up level with the middle of the board, over the picture, instead of outside an edge like the others. Every piece should sit outside its edge, and each edge's pieces should be centred along it, whatever the piece count. The layout code should also be reworked so that this cannot depend on which edge the pieces happen to run out on. Layouts for all other piece counts should stay as they are.

The layout that place_around selects treats the outline of the board as one long path. It gives each piece a step of that path, starts half a step in, and turns the running distance into a position on the bottom, right, top or left edge. Pieces for the current edge collect in a list, and when a piece falls on a new edge the collected ones are shifted so that their first and last straddle zero. After the loop, one more AlignLine call deals with whatever is still in the list.

That last call is the cause of the problem. It passes false for horizontal, so it always centres along y. This is right when the pieces run out on the left or right side, and wrong when they run out on the bottom or top. There, y is the coordinate that holds the piece outside the board, and centring along it pulls the piece back to y = 0.

I want to know exactly which piece counts are hit. The step is 3584 divided by the number of pieces, capped at 1000. From four pieces up the cap does not apply, and the last piece sits half a step before the end of the path, which is always beyond 2816 and therefore on the left side. Below four the cap holds and the path is not used up: the last distance is 500 for one piece, 1500 for two and 2500 for three. Those are the bottom, the right and the top, so one and three go wrong while two is fine.

With three pieces and no scene padding, the piece width is 183.33 and the padding is about 91.67. The third piece is first put at x = 196 and y = 475.67, which is above the board. The closing call then treats it as a vertical line and moves it to y = 0, so it finishes at (196, 0), on top of the picture. It is not centred along the top either, since x is never touched. A single piece goes the same way: it starts at x = -12 below the board and finishes at (-12, 0).

The smallest cure is to pass lastLine == 0 || lastLine == 2 to the closing call as well. That would be correct, but it leaves the same rule written twice and keeps the shape that let the mistake in. Positions are worked out in full, then partly thrown away by a shift, and the flush has to happen both inside the loop and after it. Whoever touches this next has to keep both flushes in agreement.

Looking at what the shift does, the position along the edge that the four branches calculate never survives. Pieces on one edge are always exactly one step apart, so once they are centred, their places depend only on how many there are and on the step. The distance matters for one thing only, which is deciding the edge. So I split the work in two: first hand every piece to an edge, then place each edge's pieces once the count is known.

In the new form the loop asks GetEdge which edge the current distance falls on and adds the piece to that edge's list. After the loop, PlaceLine runs once for each of the four lists. It starts at minus half of the line's total span and moves on by one step per piece, with the other coordinate fixed at half the board plus the padding. No edge is last in any special sense, so nothing can be centred along the wrong axis.

For three pieces the distances are still 500, 1500 and 2500, so the bottom, right and top lists hold one piece each. Each line starts at zero, and the third piece ends at (0, 475.67), directly above the board. The single piece ends at (0, -475.67), directly below it. Both sit where the same edge would put a lone piece in any other puzzle.

The other counts have to keep their layout, so I check twenty pieces. The step is 179.2 and the bottom edge takes six. Today they are laid from -422.4 to 473.6 and then moved by -25.6, which gives -448 to 448. In the new form the line starts at -5 * 179.2 / 2, which is -448, and ends at 448. The right side takes four, which run from -268.8 to 268.8 either way. Only rounding in the last digits of a float can differ.

The order along each edge also has to hold. Today the distance makes x grow along both the bottom and the top, and y grow along both sides, so every line runs in the positive direction. PlaceLine keeps that by only ever adding the step. The names given to the pieces, their size and the padding formula are not part of the problem and stay the same.

One detail deserves care. With five pieces the step is 716.8, and the third distance is nominally 1792, exactly where the right side gives way to the top. I keep adding the step to dist rather than multiplying it by an index, because a different rounding there could put that piece on another side. I also keep the strict comparisons, so a distance equal to a boundary still belongs to the next edge.

The limits 1024, 1792 and 2816, as well as 512 and 384, all come from the board's width and height. I write those two sizes down once as constants and derive the rest, and the perimeter follows from them too. Reading the size from the board's rectangle at run time is tempting, but if that rectangle ever differs from 1024 by 768, existing layouts would move, and that is not wanted here. An empty puzzle needs no special case, because all four lists are simply empty and PlaceLine has nothing to place.

Since AlignLine is private and nothing remains for it to do, PlaceLine takes its place. The comment on the starting distance has to change as well, because it speaks of an x value that is no longer derived from the distance. Callers see no difference in how they use the class: the popup still passes the same arguments to Create, and the pieces still reach the board and the panel through the same members.

A test should build puzzles with place_around set and look at the local positions. One and three pieces are the cases that fail today, and every piece there should lie outside the 1024 by 768 rectangle with its line centred. Two pieces and five pieces guard the neighbouring cases and the boundary at 1792. Twenty pieces should give lines of six, four, six and four with the values above, compared with a small tolerance. Because the pieces are shuffled, the checks should go by the name each piece is given in the loop, or by the set of positions, and not by the record a piece came from.

@@ -2,7 +2,8 @@
  * Builds a jigsaw puzzle from a hashtable of piece records and fires a completion callback once
  * every piece reports placed. Create adds one Piece component per record and parents it either to
  * a horizontal scroll panel or, when place_around is set, to the board, where the pieces are
- * shuffled and spread around the board's edges. Each piece gets a reference back to this
+ * shuffled and spread around the board's edges, with the pieces of each edge centred along it.
+ * Each piece gets a reference back to this
  * component, and CheckCompletion reads the pieces array, which is null until Create has run.
  * OnEnable and LateUpdate size the scroll panel during a short window after enabling, and
  * OnDisable destroys every object parented to the board and panel.
@@ -52,6 +53,21 @@
 		/// </summary>
 		private bool sizeUpdated;
 
+		// Size of the board that place_around spreads the pieces around.
+		private const float BoardWidth = 1024f;
+		private const float BoardHeight = 768f;
+
+		/// <summary>
+		/// The board's edges, in the order in which pieces are handed out to them.
+		/// </summary>
+		private enum Edge
+		{
+			Bottom,
+			Right,
+			Top,
+			Left
+		}
+
 		//
 		// Public API
 		//
@@ -174,17 +190,21 @@
 				// One step of space per piece along the board's perimeter, capped at 1000, and
 				// piece size capped at about 183.3; e.g. 20 pieces give space 179.2 and width
 				// 179.2, while 10 pieces give space 358.4 and width 183.33.
-				float perimeter = 3584f; // 1024 * 2 + 768 * 2
+				float perimeter = (BoardWidth + BoardHeight) * 2f;
 				float space = Mathf.Min( perimeter / this.pieces.Length, 1000f );
 				float pieceWidth = Mathf.Min( space, 183.33333333f );
 
-				List<Piece> line = new List<Piece>();
-				int lastLine = 0;
+				// One list of pieces per edge, indexed by Edge.
+				List<Piece>[] lines = new List<Piece>[ 4 ];
+				for( int i = 0; i < lines.Length; ++i )
+				{
+					lines[ i ] = new List<Piece>();
+				}
 				// Scene padding is scaled by 0.1 / 0.0305, then half a piece width is added, which
 				// pushes each piece outward from the edge it sits on.
 				float padding = scene.data.GetFloat( "padding", 0 ) * 0.1f / 0.0305f + pieceWidth / 2f;
-				// Starting half a step in centres the first piece in its slot; e.g. with space
-				// 179.2 the first piece sits at dist 89.6, x = -422.4 on the bottom edge.
+				// Starting half a step in centres each piece in its slot. The distance only decides
+				// the edge; e.g. with space 179.2 the sixth piece, at 985.6, is the last on the bottom.
 				float dist = space / 2f;
 
 				for( int i = 0; i < this.pieces.Length; ++i ) 
@@ -192,48 +212,16 @@
 					Piece piece = this.pieces[ i ];
 					piece.rectTransform.sizeDelta = new Vector2( pieceWidth, pieceWidth );
 
-					float posX;
-					float posY;
-					int curLine = 0;
-
-					// The distance runs along the bottom edge (x from -512 to 512), then up the
-					// right edge, then along the top edge left to right, then up the left edge.
-					if( dist < 1024f ) {
-						posX = dist - 512f;
-						posY = -384f - padding;
-						curLine = 0;
-					}
-					else if( dist < 1792f) {
-						posX = 512f + padding;
-						posY = dist - 1024f - 384f;
-						curLine = 1;
-					}
-					else if( dist < 2816f ) {
-						posX = dist - 1024f - 768f - 512f;
-						posY = 384f + padding;
-						curLine = 2;
-					}
-					else {
-						posX = -512f - padding;
-						posY = dist - 1024f - 768f - 1024f - 384f;
-						curLine = 3;
-					}
-
 					piece.name = i.ToString();
-					piece.transform.localPosition = new Vector2( posX, posY );
+					lines[ (int)GetEdge( dist ) ].Add( piece );
 					dist += space;
-
-					// When a piece falls on a new edge, the pieces collected for the previous edge
-					// are centred first (along x for the bottom and top edges, along y for the
-					// sides), and only then is this piece added to the emptied list.
-					if( curLine != lastLine ) {
-						AlignLine( line, lastLine == 0 || lastLine == 2 );
-						lastLine = curLine;
-					}
-					line.Add( piece );
-				}
-				// Centres the pieces gathered for the last edge reached along the y axis.
-				AlignLine( line, false );
+				}
+
+				// Positions are set only now, when the number of pieces on each edge is known.
+				for( int i = 0; i < lines.Length; ++i )
+				{
+					PlaceLine( lines[ i ], (Edge)i, space, padding );
+				}
 			}
 		}
 
@@ -248,30 +236,52 @@
 			}
 		}
 
-		private void AlignLine( List<Piece> line, bool horizontal )
-		{
-			if( line.Count > 0 ) 
-			{
-				if( horizontal ) 
-				{
-					// Shifts the group so the midpoint of its first and last piece lands on 0;
-					// e.g. bottom-edge x values from -422.4 to 473.6 have midpoint 25.6, so every
-					// piece moves by -25.6.
-					float newPos = -(line[ 0 ].transform.localPosition.x + line[ line.Count - 1 ].transform.localPosition.x) / 2f;
-					line.ForEach((Piece e) => {
-						e.transform.localPosition = e.transform.localPosition + new Vector3( newPos, 0f );
-					});
-				} 
-				else 
-				{
-					float newPos = -(line[ 0 ].transform.localPosition.y + line[ line.Count - 1 ].transform.localPosition.y) / 2f;
-					line.ForEach((Piece e) => {
-						e.transform.localPosition = e.transform.localPosition + new Vector3( 0f, newPos );
-					});
-				}
-				
-				// Empties the list so it can collect the next edge.
-				line.Clear();
+		private static Edge GetEdge( float dist )
+		{
+			// The distance runs along the bottom edge, then the right, the top and the left edge.
+			if( dist < BoardWidth ) {
+				return Edge.Bottom;
+			}
+			if( dist < BoardWidth + BoardHeight ) {
+				return Edge.Right;
+			}
+			if( dist < BoardWidth * 2f + BoardHeight ) {
+				return Edge.Top;
+			}
+			return Edge.Left;
+		}
+
+		private static void PlaceLine( List<Piece> line, Edge edge, float space, float padding )
+		{
+			float outerX = BoardWidth / 2f + padding;
+			float outerY = BoardHeight / 2f + padding;
+			// Centres the line on 0; e.g. six pieces with space 179.2 run from -448 to 448, left
+			// to right on the bottom and top edges and upwards on the sides.
+			float along = -(line.Count - 1) * space / 2f;
+
+			foreach( var piece in line )
+			{
+				Vector2 position;
+				switch( edge ) {
+					case Edge.Bottom:
+						position = new Vector2( along, -outerY );
+						break;
+
+					case Edge.Right:
+						position = new Vector2( outerX, along );
+						break;
+
+					case Edge.Top:
+						position = new Vector2( along, outerY );
+						break;
+
+					default:
+						position = new Vector2( -outerX, along );
+						break;
+				}
+
+				piece.transform.localPosition = position;
+				along += space;
 			}
 		}
 
